Adding a picture to the active slide always forces it to the slide's exact width and height, so any picture whose proportions differ from the slide comes out distorted. A square logo on a widescreen slide becomes a wide rectangle, and the user has to repair it by hand.

Let calling code ask, per insert, for the picture to keep its proportions. It should then be as large as fits entirely on the slide, enlarged if it is small, and centred. Calls that do not ask for this must keep today's full-slide stretch, since full-page backgrounds may depend on it.

AddPicture takes the slide size and passes it straight to Shapes.AddPicture as the width and height, with the position at (0,0). The picture's own dimensions are never consulted, so the result always has the slide's shape. The comment above the call says as much: the picture is stretched whatever its aspect ratio. That is fine for a background made to match the slide and wrong for nearly anything else, and a caller has no way to say which of the two it wants.

Simply switching everyone to a proportional fit would be shorter, but it would change what existing inserts produce. The program already calls AddPicture with only the config, and some of those pictures are probably backgrounds meant to cover the page even when their ratio is slightly off. So I keep stretching as the default and make the proportional fit something a caller requests.

The request could live on PictureApplyConfig, but that type belongs to the plugin models and may mirror a message sent from outside, so I prefer not to widen it for this. An optional parameter on the existing method is also tempting, yet it alters that method's signature, which would break an interface implementation if INative declares the one-argument form. A second overload taking keepAspectRatio avoids the question. The one-argument method stays and forwards with false, and because it returns the task of an async method, a missing file still surfaces through the task as it does now.

To fit the picture I need its natural size. Reading the image file separately would mean decoding formats and converting pixels and resolution to points, which the presentation app already does on insert. Passing -1 for width and height asks it to use the picture's own size, and the returned shape then reports that size in points. PowerPoint treats -1 this way; WPS is also a host this code serves and probably follows the same convention, but that should be checked there.

The fit itself is one scale factor, the smaller of slide width over picture width and slide height over picture height. The smaller one guarantees that neither side overflows, and it may exceed 1, so small pictures grow just as they do under stretching. With the aspect ratio locked, setting Width also moves Height, so I unlock the shape, set both sides, and lock it again so that later manual resizing keeps the proportions. Left and Top then take half of the leftover space.

Take a 960x540 slide and a picture whose own size is 600x600 points. Today it becomes 960x540 at (0,0), visibly flattened. With the ratio kept, the factors are 1.6 and 0.9, so it becomes 540x540 with Left 210 and Top 0. A 480x135 banner has factors 2 and 4, so it becomes 960x270 with Left 0 and Top 135. A 1920x1080 picture scales by 0.5 to 960x540 at (0,0), the same placement that stretching gives it.

The new step runs after StartNewUndoEntry and before the shape is selected, so the resizing should fall into the same undo entry as the insert and the user ends up with the final picture selected. It also sits inside the existing try, so a failure while resizing is treated like any other failed picture insert, which per the header comment includes deleting the source file. The header and the placement comment both need adjusting, because stretching is no longer the only outcome and the new private helper performs no file check of its own.

Tests need a running host or a fake shape. They should pin that the one-argument call still yields the slide's exact size at (0,0), and that the proportional call gives the numbers above for a picture narrower than the slide, one wider, and one smaller than the slide on both sides. A matching ratio should fill the slide exactly, allowing for float rounding.

@@ -1,7 +1,8 @@
 /*
- * Inserts content from a file into the running presentation app: a picture placed on the active
- * slide, a whole presentation opened, or one shape copied onto the active slide. Every method
- * first rejects a missing file with FileNotFoundException. Each logs any failure through the
+ * Inserts content from a file into the running presentation app: a picture stretched over the
+ * active slide or fitted inside it, a whole presentation opened, or one shape copied onto the
+ * active slide. Every public method first rejects a missing file with FileNotFoundException.
+ * Each logs any failure through the
  * ILogger resolved from the MvvmCross container and rethrows it. The picture and shape inserts
  * also delete the source file on failure, and each starts a new undo entry first. All work runs
  * synchronously; the returned task is already complete.
@@ -26,7 +27,10 @@
     public partial class Native : INative
     {
         // 添加图片到当前页
-        public async Task AddPicture(PictureApplyConfig config)
+        public Task AddPicture(PictureApplyConfig config) => AddPicture(config, false);
+
+        // 添加图片到当前页，可选择保持图片的宽高比
+        public async Task AddPicture(PictureApplyConfig config, bool keepAspectRatio)
         {
             var path = config.FilePath;
             // The file check sits outside the try, so a missing path is never passed to the delete
@@ -44,10 +48,18 @@
 
                 var size = Presentation.GetSlideSize();
 
-                // The picture is embedded rather than linked and placed at (0,0) with the slide's
-                // size. A 960x540 slide gives a 960x540 picture, stretched whatever its aspect
-                // ratio.
-                var Shape = ((Slide)View).Shapes.AddPicture(path, MsoTriState.msoFalse, MsoTriState.msoTrue, 0f, 0f, (float)size.Width, (float)size.Height);
+                var slideWidth = (float)size.Width;
+                var slideHeight = (float)size.Height;
+
+                // The picture is embedded rather than linked and placed at (0,0). By default it
+                // takes the slide's size: a 960x540 slide gives a 960x540 picture, stretched
+                // whatever its aspect ratio. When the ratio is kept, -1 asks for the picture's own
+                // size, which is then fitted to the slide.
+                var Shape = ((Slide)View).Shapes.AddPicture(path, MsoTriState.msoFalse, MsoTriState.msoTrue, 0f, 0f, keepAspectRatio ? -1f : slideWidth, keepAspectRatio ? -1f : slideHeight);
+                if (keepAspectRatio)
+                {
+                    FitToSlide(Shape, slideWidth, slideHeight);
+                }
                 Shape.Select(MsoTriState.msoTrue);
             }
             catch (Exception ex)
@@ -57,6 +69,25 @@
                 throw;
             }
             await Task.CompletedTask;
+        }
+
+        // 等比缩放形状以适应页面并居中
+        private static void FitToSlide(Microsoft.Office.Interop.PowerPoint.Shape shape, float slideWidth, float slideHeight)
+        {
+            // The smaller factor keeps both sides within the slide. It may exceed 1, so small
+            // pictures are enlarged.
+            var scale = Math.Min(slideWidth / shape.Width, slideHeight / shape.Height);
+            var width = shape.Width * scale;
+            var height = shape.Height * scale;
+
+            // While the ratio is locked, setting one side also changes the other.
+            shape.LockAspectRatio = MsoTriState.msoFalse;
+            shape.Width = width;
+            shape.Height = height;
+            shape.LockAspectRatio = MsoTriState.msoTrue;
+
+            shape.Left = (slideWidth - width) / 2;
+            shape.Top = (slideHeight - height) / 2;
         }
 
         // 打开演示文稿
